The list of shade modes repeats each entry's number twice, once as the dictionary key and once as the entry's type. The two must always match, because the type is the index handed to the picker. Adding or reordering a mode means editing both numbers by hand, and nothing catches a mismatch. The modes should be listed once, in order, with each entry's number taken from its position.

LoadVs fills the shared VisualStyleList with seven calls to Add. Each call passes a literal key and then passes the same literal again as the last argument to GetShadeModelInfo, which stores it as iType. GetAllVisualStyle hands iType out as the combo Index. GetDisplayShModeInfo turns the viewport mode into an index by subtracting one, so the position of each entry is part of the contract with the view. Today nothing ties key, iType and position together except care in writing out seven nearly identical lines. A typo such as Add(4, …, 5) would compile, give two entries the same Index, and make the picker disagree with what GetDisplayShModeInfo reports.

I want each mode described once: its resource name id, its image name and its command macro, in display order. The number then follows from where the row sits. A static two-dimensional string array fits the file. It needs no new type and no newer language features, and the class already keeps shared data in static fields. A loop over the rows calls GetShadeModelInfo with the row index as both the key and the eFlag. I considered changing GetShadeModelInfo to take only the index and read the table itself. That would tie the builder to the table for no gain, so its signature stays as it is. A list of a small helper type would also work, but that adds a type just to hold three strings.

The behaviour must not move. The rows keep the present order, so the dictionary is filled in the same insertion order and GetAllVisualStyle enumerates the same sequence. Row 3 is ID_RB2145 with Flat and "^C^C_SHADEMODE _Flat", so key 3 still maps to an entry whose iType is 3, exactly as the current Add(3, GetShadeModelInfo("ID_RB2145", "Flat", …, 3)) produces. Row 0 still gives key 0 with the _2D command. The early return in LoadVs stays untouched, so the list is still filled only once and still skipped when set to null. The Chinese labels move onto the table rows so each row keeps its description. The comment that says each key equals iType changes to say that both come from the row position.

The table is static readonly and initialised when the type is first used. That happens before any instance can call LoadVs, so there is no ordering concern with VisualStyleList. GetDisplayShModeInfo is untouched. The existing test that expects 3 from it depends on the viewport, not on this list, so its result stays the same.

A test worth having would call GetAllVisualStyle and check three things. There should be seven items. Each item's Index should equal its position. The commands should appear in the current order, from "^C^C_SHADEMODE _2D" through "^C^C_SHADEMODE _gOuraud+edges". That pins the order the viewport mapping relies on, so a future reordering of the table cannot slip through unnoticed.

@@ -27,6 +27,19 @@
             Update = 1,
         }
         private Flags flag;
+
+        // One row per shade mode in display order: resource name id, image name, command macro.
+        // The row position is used as both the dictionary key and the entry's iType.
+        private static readonly string[,] ShadeModeTable = new string[,]
+        {
+            { "ID_RB1083", "_2d_LineFrame", "^C^C_SHADEMODE _2D" },//线框
+            { "ID_RB1085", "_3d_LineFrame", "^C^C_SHADEMODE _3D" },//三维线框
+            { "ID_RB1084", "_3d_Hide", "^C^C_SHADEMODE _Hidden" },//三维隐藏
+            { "ID_RB2145", "Flat", "^C^C_SHADEMODE _Flat" },//平面着色
+            { "ID_RB3778", "Grouraud", "^C^C_SHADEMODE _Gouraud" },//渐变进色
+            { "ID_RB3779", "Flat_Edges", "^C^C_SHADEMODE _Flat+edges" },//平面着色（边缘可见）
+            { "ID_RB3780", "Gouraud_Edge", "^C^C_SHADEMODE _gOuraud+edges" },//渐变着色（边缘可见）
+        };
         public ZwVisualStyleNet() 
         {
        
@@ -116,15 +129,12 @@
             {
                 return;
             }
-            // Each key equals the entry's iType, which GetAllVisualStyle hands out as the combo
-            // index.
-            VisualStyleList.Add(0, GetShadeModelInfo("ID_RB1083", "_2d_LineFrame", "^C^C_SHADEMODE _2D", 0));//线框
-            VisualStyleList.Add(1, GetShadeModelInfo("ID_RB1085", "_3d_LineFrame", "^C^C_SHADEMODE _3D", 1));//三维线框
-            VisualStyleList.Add(2, GetShadeModelInfo("ID_RB1084", "_3d_Hide", "^C^C_SHADEMODE _Hidden", 2));//三维隐藏
-            VisualStyleList.Add(3, GetShadeModelInfo("ID_RB2145", "Flat", "^C^C_SHADEMODE _Flat", 3));//平面着色
-            VisualStyleList.Add(4, GetShadeModelInfo("ID_RB3778", "Grouraud", "^C^C_SHADEMODE _Gouraud", 4));//渐变进色
-            VisualStyleList.Add(5, GetShadeModelInfo("ID_RB3779", "Flat_Edges", "^C^C_SHADEMODE _Flat+edges", 5));//平面着色（边缘可见）
-            VisualStyleList.Add(6, GetShadeModelInfo("ID_RB3780", "Gouraud_Edge", "^C^C_SHADEMODE _gOuraud+edges", 6));//渐变着色（边缘可见）
+            // The row position in ShadeModeTable is both the key and the entry's iType, which
+            // GetAllVisualStyle hands out as the combo index.
+            for (int i = 0; i < ShadeModeTable.GetLength(0); i++)
+            {
+                VisualStyleList.Add(i, GetShadeModelInfo(ShadeModeTable[i, 0], ShadeModeTable[i, 1], ShadeModeTable[i, 2], i));
+            }
         }
     }
 }
